The area card actions are tied to a fixed side. HealAll always heals the friendly list, so an enemy card that uses it would heal the players. There is no all-targets damage that simply hits whoever opposes the caster. Random targeting also makes callers pick the enemy or player helper by hand. We want card actions that resolve the caster's own side and the opposing side automatically, so one card definition works for either team:

- damage to all opponents
- healing of all allies
- random living ally or opponent picks

Existing actions must keep doing exactly what they do now.

The all-target actions in CardActions name their list outright. DoDamageToAllEnemies walks CombatManager.instance.enemies and DoDamageToAllFriendlies walks CombatManager.instance.friendlies. HealAll always walks the friendlies. That works as long as every card is written for one team only, and the enemy cards do follow that pattern. The enemy fire card targets CardData.TargetType.Friendly and calls AttackPlayer, and the enemy area attack calls DoDamageToAllFriendlies with 0.75. The fixed sides, though, mean the direction of a card lives in which function it picks, not in who casts it.

The clearest gap is healing. There is no way to heal a whole enemy group at all. An enemy card built on HealAll would top up the players, because HealAll ignores the caster. The same holds for random targeting: GetRandomAliveEnemy and GetRandomAlivePlayer are absolute. The AI code has to know which side it is acting for and pick the matching helper.

The file already has what it needs to work this out. The caster is passed into every action, and CombatManager.instance holds the two lists. Whichever list contains the caster is its own side, and the other list is its opponents. List.Contains is plain standard library, so no new dependency is involved. I add two private helpers, AlliesOf and OpponentsOf, that make this choice in one place. Each tests CombatManager.instance.enemies.Contains(actor) and returns the matching list.

One edge case is an actor that sits in neither list. It is probably not possible in normal combat, but the helpers must answer something. I let such an actor count as friendly, so its allies are the friendlies and its opponents are the enemies. That matches the default the existing player-facing cards assume. I write it down in the comment so nobody wonders later.

With side resolution in place, I build the new public actions on shared loops instead of copying the foreach a third and fourth time. DamageAllAlive takes the caster, card, factor and a target list. It applies Damage to each living member, and the comment about recomputing damage per target moves into it. HealAllAlive takes a list and a factor and heals each living member by its own MaxHitPoints times the factor, truncated as before.

DoDamageToAllEnemies and DoDamageToAllFriendlies become one-line calls with their fixed lists, as does HealAll. The new DoDamageToAllOpponents and HealAllAllies pass OpponentsOf(actor) and AlliesOf(actor). The new GetRandomAliveOpponent and GetRandomAliveAlly take the actor and hand the resolved list to the existing GetRandomAlive.

I considered changing HealAll itself to heal the caster's allies. That looks attractive, since it is the function with the wrong behaviour for enemies. But friendly cards may well call HealAll, and a friendly caster would get the same result either way. An existing enemy card using it, if any, would silently change meaning. The task asks that current actions keep their behaviour, so HealAll stays fixed on the friendlies and the side-relative version gets its own name. The same reasoning keeps DoDamageToAllEnemies, DoDamageToAllFriendlies, GetRandomAliveEnemy and GetRandomAlivePlayer exactly as they are in effect. The delegate lambdas in the card definitions keep compiling against the same signatures.

I leave the stat actions alone. IncreaseOwnDefense and the two defense debuffs act on a single actor and rely on OnEndEffectOverTime calling them back with the inverse factor. An all-targets defense change would need each affected actor to reverse its own share. That depends on how effects over time are stored, which I would still have to check, so it does not belong in this change.

Worked examples show the unchanged and the new paths. Take an enemy with Magic 8 playing the 0.75 area spell through DoDamageToAllFriendlies. Today each living player takes (int)(8 * 0.75) = 6. After the change the same call goes through DamageAllAlive with the friendlies list and still gives 6 per living player, with dead players skipped. If that card instead used DoDamageToAllOpponents, OpponentsOf finds the caster in the enemies list and returns the friendlies, again giving 6 each. A friendly caster with AttackDamage 7 playing a PhysicalAttack card at factor 0.5 through DoDamageToAllOpponents would hit every living enemy for (int)3.5 = 3.

For healing, an enemy casting HealAll at 0.25 today heals each living player with 40 maximum hit points by 10. The same enemy casting HealAllAllies heals each living enemy by a quarter of that enemy's own maximum instead.

The random pickers keep their present weakness: if the resolved list has no living actor, alive is empty and indexing it fails, just as GetRandomAliveEnemy does now. I do not change that here. The AI probably only asks for a target while the opposing side still has someone alive, and that is worth confirming when the AI switches to the new pickers.

Tests should pin down several points:

- DoDamageToAllEnemies, DoDamageToAllFriendlies and HealAll give the same per-actor amounts as before, and still skip dead actors.
- DoDamageToAllOpponents hits the friendlies when cast by an enemy and the enemies when cast by a friendly.
- HealAllAllies heals the caster's own list and never the other one, with each heal based on the receiver's MaxHitPoints.
- GetRandomAliveOpponent and GetRandomAliveAlly only ever return living members of the expected list.
- An actor present in neither list is treated as friendly.

Finally, the header comment lists how the all-target versions choose their list. It now also mentions that the side-relative versions decide allies and opponents by which list holds the caster, so the comment stays true.

@@ -3,12 +3,29 @@
  * CardData. Single-target effects act on card.target, which must already be set. The all-target
  * versions walk CombatManager.instance's enemy or friendly list and skip dead actors. Damage picks
  * the caster stat from the card type and scales it by a factor, while heals scale the receiver's
- * own maximum hit points.
+ * own maximum hit points. The side-relative versions find the caster's allies and opponents from
+ * whichever of those lists holds it, so one card definition works for either side.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class CardActions {
+	// The caster's own side is whichever list holds it; the other list holds its opponents. An
+	// actor found in neither list counts as friendly.
+	static List<CombatActor> AlliesOf(CombatActor actor) {
+		if(CombatManager.instance.enemies.Contains(actor)) {
+			return CombatManager.instance.enemies;
+		}
+		return CombatManager.instance.friendlies;
+	}
+
+	static List<CombatActor> OpponentsOf(CombatActor actor) {
+		if(CombatManager.instance.enemies.Contains(actor)) {
+			return CombatManager.instance.friendlies;
+		}
+		return CombatManager.instance.enemies;
+	}
+
 	// Physical cards hit with the caster's AttackDamage, spells with its Magic.
 	static int Damage(CombatActor actor, CardData card, float factor) {
 		if(card.cardType == CardData.CardType.PhysicalAttack) {
@@ -43,22 +60,27 @@
 		card.target.TakeDamage(Damage(actor, card, 1), card.cardType);
 	}
 
-	public static void DoDamageToAllEnemies(CombatActor actor, CardData card, float factor) {
-		foreach(CombatActor enemy in CombatManager.instance.enemies) {
-			if(enemy.isAlive) {
-				// Damage is recomputed for each living enemy, but it depends only on the caster
-				// and card, so every enemy gets the same amount.
-				enemy.TakeDamage(Damage(actor, card, factor), card.cardType);
+	static void DamageAllAlive(CombatActor actor, CardData card, float factor, List<CombatActor> targets) {
+		foreach(CombatActor target in targets) {
+			if(target.isAlive) {
+				// Damage is recomputed for each living target, but it depends only on the caster
+				// and card, so every target gets the same amount.
+				target.TakeDamage(Damage(actor, card, factor), card.cardType);
 			}
 		}
 	}
 
+	public static void DoDamageToAllEnemies(CombatActor actor, CardData card, float factor) {
+		DamageAllAlive(actor, card, factor, CombatManager.instance.enemies);
+	}
+
 	public static void DoDamageToAllFriendlies(CombatActor actor, CardData card, float factor) {
-		foreach(CombatActor friendly in CombatManager.instance.friendlies) {
-			if(friendly.isAlive) {
-				friendly.TakeDamage(Damage(actor, card, factor), card.cardType);
-			}
-		}
+		DamageAllAlive(actor, card, factor, CombatManager.instance.friendlies);
+	}
+
+	// Hits every living member of the side opposing the caster, whichever side that is.
+	public static void DoDamageToAllOpponents(CombatActor actor, CardData card, float factor) {
+		DamageAllAlive(actor, card, factor, OpponentsOf(actor));
 	}
 
 	public static void Heal(CombatActor actor, CardData card, float factor) {
@@ -67,12 +89,22 @@
 		card.target.Heal((int)(card.target.MaxHitPoints * factor));
 	}
 
-	public static void HealAll(CombatActor actor, CardData card, float factor) {
-		foreach(CombatActor friendly in CombatManager.instance.friendlies) {
-			if(friendly.isAlive) {
-				friendly.Heal((int)(friendly.MaxHitPoints * factor));
+	static void HealAllAlive(List<CombatActor> targets, float factor) {
+		foreach(CombatActor target in targets) {
+			if(target.isAlive) {
+				target.Heal((int)(target.MaxHitPoints * factor));
 			}
 		}
+	}
+
+	// Always heals the friendly side, whoever casts it.
+	public static void HealAll(CombatActor actor, CardData card, float factor) {
+		HealAllAlive(CombatManager.instance.friendlies, factor);
+	}
+
+	// Heals every living member of the caster's own side, so enemy casters heal enemies.
+	public static void HealAllAllies(CombatActor actor, CardData card, float factor) {
+		HealAllAlive(AlliesOf(actor), factor);
 	}
 
 	// The stat cards also put themselves on the actor as an effect over time. When it runs out,
@@ -106,6 +138,16 @@
 		return GetRandomAlive(CombatManager.instance.friendlies);
 	}
 
+	// Picks a living member of the side opposing the given actor.
+	public static CombatActor GetRandomAliveOpponent(CombatActor actor) {
+		return GetRandomAlive(OpponentsOf(actor));
+	}
+
+	// Picks a living member of the given actor's own side, which may be the actor itself.
+	public static CombatActor GetRandomAliveAlly(CombatActor actor) {
+		return GetRandomAlive(AlliesOf(actor));
+	}
+
 	static CombatActor GetRandomAlive(List<CombatActor> actors) {
 		// Only living actors are candidates. Integer Random.Range excludes its upper bound, so it
 		// yields an index from 0 to Count-1.
